When a table value cannot be assigned to an entity property, mapping fails with the bare reflection error, which does not say which entity, property, column or row was involved. With wide tables or long lists, finding the bad data is guesswork. The failure should still be an ArgumentException, but its message should identify all four and keep the original error available. Successful mappings must not change.

Both mapping methods pass the raw cell straight to `propertyInfo.SetValue`, turning only `DBNull` into null. As the comment in `MapEntity` says, nothing is converted, so a column whose type does not fit the property makes reflection throw an `ArgumentException`. That exception speaks only of the types. Nothing around the call adds the property, the column or the row, although all of them are known at that moment. In the list version it is worse, because the failing row could be any of those being looped over.

Take an entity `Person` whose `Amount` is a decimal, and a table whose second row holds the double 2.5 in an object-typed `Amount` column. At present `MapEntityList` ends with something like "Object of type 'System.Double' cannot be converted to type 'System.Decimal'." With the new helper the message becomes "Cannot set Person.Amount from column 'Amount' in row 1: " followed by that same text. A cell holding the decimal 2.5 is assigned exactly as before, and a `DBNull` name still arrives as null. The existing tests rely on both of these results.

I put the assignment in one private helper, `SetPropertyValue`, which takes the entity, the property and the row, because the two calls differ only in where the row comes from. Converting values with `Convert.ChangeType` would hide some of these failures, but it would also change what mapping accepts, and that is a separate decision. Writing to a trace listener would leave the exception itself as vague as it is now, and the exception is what a developer reads first. So I rethrow as `ArgumentException`, which existing handlers for that type still catch, with the original as the inner exception. A caller that compares the message text will see the difference, and that is intended.

The try block covers only the `SetValue` call. The cell is read before it, so problems in reading a row keep their own exceptions, and an empty table passed to `MapEntity` still fails on `table.Rows[0]` before the helper is entered. An exception thrown inside a property setter reaches us as a `TargetInvocationException`, which I leave alone. A property without a setter also raises `ArgumentException`, so the message quotes the original text instead of assuming a type mismatch. The column name comes from the table, since its casing can differ from the property's. The row number is zero-based, matching `Rows[0]`, and it is looked up only on failure, so successful rows pay nothing for it.

A test should map a list whose second row has an unassignable value and check that the `ArgumentException` message contains the entity and property, the column and row 1, and that `InnerException` is set. A similar test for `MapEntity` should expect row 0. It is also worth pinning a column named in lowercase, so that the message shows the table's own spelling.

@@ -31,8 +31,9 @@
                 {
                     // Only the first row is read, so the table must have at least one row. Values
                     // are assigned without conversion and must already have the property's type;
-                    // a database null is assigned as null.
-                    propertyInfo.SetValue(entity, table.Rows[0][propertyInfo.Name] is DBNull ? null : table.Rows[0][propertyInfo.Name]);
+                    // a database null is assigned as null. A value that cannot be assigned raises an
+                    // ArgumentException that tells where it came from.
+                    SetPropertyValue(entity, propertyInfo, table.Rows[0]);
                 }
             }
 
@@ -53,7 +54,7 @@
                 {
                     if (propertyInfo.PropertyType.GetInterface("IEntityBase") == null && table.Columns.Contains(propertyInfo.Name.ToLower()))
                     {
-                        propertyInfo.SetValue(entity, dataRowObject[propertyInfo.Name] is DBNull ? null : dataRowObject[propertyInfo.Name]);
+                        SetPropertyValue(entity, propertyInfo, dataRowObject);
                     }
                 }
 
@@ -62,5 +63,31 @@
 
             return listEntity;
         }
+
+        /// <summary>
+        /// Assigns the row's value to the property of the same name. If it cannot be assigned, the
+        /// exception names the entity, property, column and zero-based row, and wraps the original.
+        /// </summary>
+        private static void SetPropertyValue(object entity, PropertyInfo propertyInfo, DataRow row)
+        {
+            object value = row[propertyInfo.Name];
+
+            try
+            {
+                propertyInfo.SetValue(entity, value is DBNull ? null : value);
+            }
+            catch (ArgumentException exception)
+            {
+                string message = string.Format(
+                    "Cannot set {0}.{1} from column '{2}' in row {3}: {4}",
+                    entity.GetType().Name,
+                    propertyInfo.Name,
+                    row.Table.Columns[propertyInfo.Name].ColumnName,
+                    row.Table.Rows.IndexOf(row),
+                    exception.Message);
+
+                throw new ArgumentException(message, exception);
+            }
+        }
     }
 }
